The PIP/PBP behavior decides whether Contrast gets a rule by comparing the refresh rate with a fixed 75 Hz, written out separately for value 1 and for values above 1. A monitor whose limit differs cannot be served without copying the class. Let whoever creates the behavior choose that limit, applied identically in both cases. Anyone who chooses nothing must keep 75.

The Contrast handling depends on whether profile.RefreshRateHz.CmdValue is strictly greater than 75. That number is a literal, and it stands in two conditions: one for value 1, and one for values above 1, right after the ScreenSize rule with Enabled = false. Nothing about it can be influenced from outside. A panel that has a different limit while a second picture is on screen would need its own copy of the class, and changing the literal by hand risks the two conditions drifting apart.

I want the limit to belong to the instance. A read-only field set in the constructor fits, because the limit describes the monitor and does not change from one call to the next. ChangeValue does receive a ModelType, so I could pick a number per model inside it, but I have no grounds for any particular model's limit and would only be inventing a table. An extra parameter on ChangeValue is worse still: the signature is probably dictated by IBehaviorChanged, so it would reach into every other behavior.

BehaviorConvertor creates this class with no arguments, so a real parameterless constructor has to stay, and it passes on a constant of 75. I prefer that to an optional parameter, since a parameterless constructor also keeps working for anything that creates behaviors by type. The comparison stays strict, so the chosen limit itself does not qualify, just as 75 does not today. The comment at the value 1 condition names 75 twice and would become false for another limit, so it has to speak of the limit instead. Its remark about ResponseTime being flagged before the HDR check still holds and stays.

Take value 1, Contrast and a refresh rate of 75. Today 75 > 75 is false, so ResponseTime is not flagged and the result is null. An instance created without arguments gives the same answer. With a limit of 60 the condition becomes 75 > 60, which is true, so ResponseTime.Enabled is set and the HDR check decides whether a rule comes back. In the other direction, a rate of 100 passes today, but with a limit of 120 it fails and the flag is not touched. For value 2 the outcome of the comparison is the same in each case, because both conditions read the same field.

A test should pin the default first: rates 75 and 76 on an instance created without arguments, for value 1 and value 2, checking both the result and the ResponseTime flag with HDR off. Then it should repeat the boundary with another limit, say 60 and 61 against a limit of 60, again for both values, so that a literal left behind in either condition would show. I do not validate the limit: a zero or negative number merely lets every positive rate through, which is a usable way to say that the panel has no such restriction.

@@ -16,6 +16,29 @@
 {
     class PIPPBP2 : IBehaviorChanged
     {
+        /// <summary>
+        /// Refresh rate limit in Hz that applies when no other limit is chosen.
+        /// </summary>
+        private const int DefaultRefreshRateLimit = 75;
+
+        /// <summary>
+        /// The Contrast handling needs a refresh rate strictly above this limit, for value 1 and
+        /// for values above 1 alike.
+        /// </summary>
+        private readonly int RefreshRateLimit;
+
+        public PIPPBP2() : this(DefaultRefreshRateLimit)
+        {
+        }
+
+        /// <summary>
+        /// For monitors whose refresh rate limit for Contrast differs from the default.
+        /// </summary>
+        /// <param name="refreshRateLimit">Limit in Hz; the limit itself does not qualify.</param>
+        public PIPPBP2(int refreshRateLimit)
+        {
+            RefreshRateLimit = refreshRateLimit;
+        }
 
         
         /// <summary>
@@ -62,10 +85,10 @@
                         }
                         else if (relatedCmd == CommandType.Contrast)
                         {
-                            // Contrast needs a refresh rate strictly above 75, so 75 itself
-                            // returns null. ResponseTime is flagged enabled before the HDR check,
+                            // Contrast needs a refresh rate strictly above the limit, so the limit
+                            // itself returns null. ResponseTime is flagged enabled before the HDR check,
                             // so the flag stays set even when HDR is on and no rule comes back.
-                            if (profile.RefreshRateHz.CmdValue > 75)
+                            if (profile.RefreshRateHz.CmdValue > RefreshRateLimit)
                             {
                                 profile.Gaming.ResponseTime.Enabled = true;
                               
@@ -111,7 +134,8 @@
                         }
                         else if (relatedCmd == CommandType.Contrast)
                         {
-                            if (profile.RefreshRateHz.CmdValue > 75)
+                            // Same limit as for value 1.
+                            if (profile.RefreshRateHz.CmdValue > RefreshRateLimit)
                             {
                                 profile.Gaming.ResponseTime.Enabled = true;
 
